The yearly plan export over all class archives always builds every subject of a grade, so someone who needs only one or two subjects has to wait for the rest and then sort them out. It also passes silently over any archive that yields no plan, and still reports success. Callers should be able to ask for certain subjects, as comma separated names with an empty text meaning all, and learn which class archives gave no plan. When subjects are chosen, the folder prompt should name them. Calls in today's three-argument form must keep working exactly as they do.

h_sj_selectban walks the archives that downweb_allbandb returns, unpacks each one, collects every entry of orid.ini [subjlong] for the grade in bans[0], and hands the whole list to sj. Nothing in its three parameters narrows the subjects: syear picks the grade, hakgi picks the term, and savefilename is not consulted in the lines that build the list. Someone who wants one subject therefore gets all of them.

The second gap is what the loop says about failures, which is nothing. If the file is not under allban, if unpacking fails, or if sj returns an empty name, the archive simply contributes no path to makepath. The method ends with return true either way, and false is kept for a null archive list. A caller cannot tell a full export from one that lacks a class. That matters more once subjects can be chosen, because a narrow request can easily match nothing in some grade.

I want an overload with two more parameters, subj_only and an out list noplan, and the three-argument form handing on to it with an empty subj_only. The administration form calls h_sj_selectban("0", hakgi, ""), so that signature has to stay. Adding an optional parameter to the existing method would not give room for the out list, and a field on the form would carry one request's choice into the next. Dropping the list in the short form keeps its boolean and its texts as they are.

The choosing itself goes into a small static helper, pick_subjlong, which reads the ini entry and keeps the present tests for "" and "error". It compares trimmed names but returns the entry as the ini spells it, so the strings given to sj are built from the same text as now. The order is that of the ini, not of the request, which keeps a chosen export in the same sequence as a full one.

Take a grade 3 whose entry is 국어,수학,영어 and a hakgi of "1". Today li receives 3レ1レ국어レ, 3レ1レ수학レ and 3レ1レ영어レ. With an empty subj_only the new lines give the same three. With "영어, 수학" they give 3レ1レ수학レ and then 3レ1レ영어レ. With a hakgi of "0" both terms are walked, as now, so that request gives four entries.

For noplan I enter the archive name as soon as it is known to be a class archive, and take it out again when sj has returned a file name. The alternative is an Add at each exit of the loop body, and a later exit could forget it. Entering first means every continue after that point is covered, including the unpacking failure, whose line needs no change. Names that start with grade 0 or have no underscore part are still passed over before this, since the present condition already treats them as not being class archives. With 3_1 and 3_2 in the list and only 3_1 on disk, today's result is true and nothing more; the new form gives true and a noplan holding 3_2.

If a chosen subject does not occur in a grade, the list for that grade is empty. I do not want to call sj with an empty list for that, so the loop moves on before unpacking and leaves the archive in noplan. The check applies only when subj_only is not empty: a grade with no ini entry already leads to an empty list today, and what sj does with that has to stay as it is for the old call. I did consider leaving such grades out of noplan, since they may rightly not teach the subject, but then a misspelt subject would come back as success with no files and no hint.

A subj_only holding only commas or blanks names no subject, and the helper then returns them all, just as for an empty text. A class that has one of two chosen subjects still counts as having a plan, because noplan is about archives and not about single subjects. The comment on the overload should say both that the list holds archive names and that the texts are separated by commas.

The folder prompt gets the chosen names in brackets after 연간지도계획, so the user sees which export is being stored. With an empty subj_only the pieces join to exactly the present sentence. I leave the message after saving and the last argument alone, because that last one probably feeds a folder or title name inside copy_file_ttofolder and that would have to be checked first.

A test should pin down the helper first: an empty choice gives all entries, a choice with a blank after the comma matches, an unknown name gives none, and "error" never comes through. For the export it should check that a missing archive and a grade without the subject both land in noplan, that a class with a finished plan does not, and that a null archive list gives false with an empty, non-null noplan.

@@ -159,6 +159,24 @@
         }
         static List<List<string>> one(List<string> x) { return x == null ? null : new List<List<string>> { x }; }
 
+        /// <summary>
+        /// The subjects of orid.ini [subjlong] for the grade, in the order they stand there; only
+        /// those named in subj_only (comma separated), or all when it names none.
+        /// </summary>
+        static List<string> pick_subjlong(string hakyun, string subj_only)
+        {
+            List<string> only = new List<string>();
+            foreach (string t in subj_only.Split(','))
+                if (t.Trim() != "") only.Add(t.Trim());
+            List<string> subjs = new List<string>();
+            foreach (string subj in IniControl.getIni(".\\orid.ini", "subjlong", hakyun).Split(','))
+            {
+                if (subj == "" || subj == "error") continue;
+                if (only.Count == 0 || only.Contains(subj.Trim())) subjs.Add(subj);
+            }
+            return subjs;
+        }
+
         /// <summary>One table: each list becomes the only table of the list-of-lists form.</summary>
         public void hml_maker(string pjj, List<string> nae, List<string> nae_tablehead, List<string> nae_tabletail, List<string> nae_replace,
             List<string> replace_tablehead, List<string> replace_tabletail, string savefilename, List<int> hapcolum_idx_list, bool adj_height, bool garo,
@@ -232,6 +250,18 @@
         /// </summary>
         public bool h_sj_selectban(string syear, string hakgi, string savefilename)
         {
+            List<string> noplan;
+            return h_sj_selectban(syear, hakgi, savefilename, "", out noplan);
+        }
+
+        /// <summary>
+        /// As above, for the subjects named in subj_only (comma separated, "" all subjects).
+        /// noplan gets the names of the class archives that gave no plan: the archive is absent
+        /// or cannot be unpacked, the grade has none of the subjects, or sj made no file.
+        /// </summary>
+        public bool h_sj_selectban(string syear, string hakgi, string savefilename, string subj_only, out List<string> noplan)
+        {
+            noplan = new List<string>();
             ee_hwpopen = false;
             List<string> ss = downweb_allbandb(syear, syear != "0", syear == "0", true);
             if (ss == null) return false;
@@ -241,21 +271,30 @@
             {
                 string[] bans = s.Split('_');
                 string dir = ".\\bin2\\" + n;
-                if (bans[0] == "0" || bans.Length < 2 || !File.Exists(".\\allban\\" + s)) continue;
+                if (bans[0] == "0" || bans.Length < 2) continue;
+                noplan.Add(s); // taken out again once its plan is made
+                if (!File.Exists(".\\allban\\" + s)) continue;
+                List<string> subjs = pick_subjlong(bans[0], subj_only);
+                if (subj_only != "" && subjs.Count == 0) continue;
                 Directory.CreateDirectory(dir);
                 if (!new kju_zip_class.kju_zip().unzip_files(".\\allban\\" + s, dir, "<zip-password>")) continue;
                 sj_dbpath = dir;
                 List<string> li = new List<string>();
                 foreach (string h in hakgi == "1" || hakgi == "2" ? new[] { hakgi } : new[] { "1", "2" })
-                    foreach (string subj in IniControl.getIni(".\\orid.ini", "subjlong", bans[0]).Split(','))
-                        if (subj != "" && subj != "error") li.Add(bans[0] + "レ" + h + "レ" + subj + "レ");
+                    foreach (string subj in subjs)
+                        li.Add(bans[0] + "レ" + h + "レ" + subj + "レ");
                 string f = sj(li);
-                if (f != "") makepath.Add("hwp\\" + f);
+                if (f != "")
+                {
+                    makepath.Add("hwp\\" + f);
+                    noplan.Remove(s);
+                }
                 n++;
             }
             sj_dbpath = "";
             if (makepath.Count > 0)
-                copy_file_ttofolder(makepath, "연간지도계획 파일을 저장할 폴더를 선택하세요.", "선택한 폴더에 저장시켰습니다.", "연간지도계획");
+                copy_file_ttofolder(makepath, "연간지도계획" + (subj_only == "" ? "" : "(" + subj_only + ")") + " 파일을 저장할 폴더를 선택하세요.",
+                    "선택한 폴더에 저장시켰습니다.", "연간지도계획");
             return true;
         }
 
